When a client's read loop stops because its cancellation token is set, nothing is cleaned up: no Disconnected event is raised, and the pipe and stream for that id stay open and registered. The same entries also leak when a Disconnected handler throws. However reading ends, the event should be raised and the client's resources released, so stale connections do not pile up.

The read loop can end in two ways, and only one of them cleans up. If something throws, one of the three catch blocks logs it and calls OnDisconnected. If the token is cancelled, the while condition simply becomes false between messages, no exception is raised, and control leaves the try without reaching any catch. OnDisconnected is then never called, so subscribers hear nothing and the entries for that id stay in the dictionaries. There is a second gap inside OnDisconnected: it invokes Disconnected first and only then reaches Pipe.TryRemove, so a handler that throws skips the whole cleanup.

For the first gap I move the OnDisconnected call out of the three catch blocks into a single finally. The order within a failure stays as it is, log first and then disconnect, and each loop still makes exactly one call. Adding a fourth call after the while would also work, but then four places would have to agree, and the missing fourth is exactly how this went wrong. I don't try to make the token interrupt a pending read: ReadString is called here without a token, and the comment already states that a waiting read continues until a message or a disconnect. That limit stays.

For the second gap the event has to keep coming before the close, because the summary promises that handlers still see the entry. So I wrap the invocation in try/finally and run the cleanup from the finally. The existing early return for an id that is already gone cannot sit directly in a finally block, since C# does not let control leave one that way, so the cleanup moves into a small private method where the return remains legal. I don't swallow the handler's exception. It propagates as it does now, and later handlers in the list are still skipped.

Take client id 0 with a token cancelled while a message is being handled. Today the condition is false on the next check, the loop ends, Disconnected fires zero times and Pipe still holds key 0. With the finally, Disconnected fires once with id 0 and the key is removed. Now take id 3, whose read fails while a subscriber throws from Disconnected: today key 3 stays behind, afterwards it is gone and the subscriber's exception still escapes.

The visible difference is that cancellation now raises Disconnected, even when the token is already cancelled before the first read. The client passes its own token source's token for id 0, and the server passes a token per client id, so both are affected. A subscriber that reconnects on that event would probably need to tell a deliberate stop apart, which is worth checking. If Dispose has already emptied the dictionaries, TryRemove returns false and the cleanup leaves that id alone. Tests should pin down one event and no remaining entry after cancellation, the same after a failed read, and removal when a handler throws.

@@ -36,13 +36,27 @@
 
     /// <summary>
     /// Raises the event before the pipe is closed, so handlers still see the entry, then drops both
-    /// dictionary entries for this id.
+    /// dictionary entries for this id, even when a handler throws.
     /// </summary>
     private void OnDisconnected(int clientId)
     {
         Logger?.LogInformation("OnDisconnected {Name} Id {Id}", Name, clientId);
-        Disconnected?.Invoke(this, new DisconnectedEventArgs(clientId));
+        try
+        {
+            Disconnected?.Invoke(this, new DisconnectedEventArgs(clientId));
+        }
+        finally
+        {
+            ReleaseClient(clientId);
+        }
+    }
 
+    /// <summary>
+    /// Closes the pipe and drops both dictionary entries for this id.
+    /// </summary>
+    /// <param name="clientId">The client identifier on the server.</param>
+    private void ReleaseClient(int clientId)
+    {
         // An id that was already removed, for example after Dispose cleared the dictionaries,
         // is left alone.
         if (!Pipe.TryRemove(clientId, out var pipe))
@@ -105,7 +119,8 @@
             try
             {
                 // The token is checked only between messages; a pending read is not cancelled by
-                // it, so the loop ends only after the next message or a disconnect.
+                // it, so the loop ends only after the next message or a disconnect. Both ways out
+                // pass through the finally block below.
                 while (true && !cancellationToken.IsCancellationRequested)
                 {
                     var message = await Stream[clientId].ReadString();
@@ -115,16 +130,19 @@
             catch (InvalidOperationException ex)
             {
                 Logger?.LogInformation("Critical (InvalidOperationException) in StartReading() - {Exception}", ex.Message);
-                OnDisconnected(clientId);
             }
             catch (OperationCanceledException ex)
             {
                 Logger?.LogInformation("Critical (OperationCanceledException) in StartReading() - {Exception}", ex.Message);
-                OnDisconnected(clientId);
             }
             catch (Exception ex)
             {
                 Logger?.LogCritical("Critical (Exception) in StartReading() - {Exception}", ex.Message);
+            }
+            finally
+            {
+                // Cancellation ends the loop without an exception, so the client is released here
+                // and not in the catch blocks.
                 OnDisconnected(clientId);
             }
         });
